The cleanup tests only check what the service reports about itself, such as the stop reason and its deleted count. They never check what the backend was actually asked to delete. A run that asks the user, or one that is told to stop, could still reach into the backend without any test noticing. The "free up a given amount" mode is covered only for a zero target being refused. No test shows that a positive target is met and that cleanup then stops. The test backend should record the deletion requests it receives, and the tests should pin down those cases.

The test backend in this file counts free space and lets a test hold the first deletion, but it does not remember which candidates reached `删除文件`. Every assertion about deletions therefore goes through the service's own report, `已删除文件数`, or indirectly through `可用字节`. That is enough when the default success path runs, because each call adds the file's size to free space. It says nothing about calls the service makes and then discounts. It also says nothing about a call that was attempted after a stop and never counted.

Two places show the gap clearly. In the small-disk automatic case, the comment says asking the user deletes nothing, and the only evidence is that `小盘.可用字节` is still 2 GiB. In the stop test, the only evidence that no further deletion happened after `请求停止` is that the service reports `已删除文件数` equal to 1. If the service called into the backend again and then ignored the result, the stop test's check would still pass.

The small feature I want is on the test side. `测试后端` gets a list of the paths it was asked to delete, filled at the moment `删除文件` is entered, plus an accessor `已请求删除` that returns a copy. The list is written on the service's thread and read on the test thread, so access goes through a `lock` on the list itself. That matches how the class already treats `可用字节` with `Interlocked`. The accessor returns an array snapshot, so an assertion never enumerates a list that is still changing.

I record at entry, next to `已进入删除.Set()`, rather than after `放行.Wait()`. That way the deletion a test is holding is already visible. It also means a call is counted even when the optional `删除` override fails or reports no deletion. That is the point: the record should describe what was requested, not what succeeded.

I considered recording only a counter. Paths cost the same and read better in a failure message, so the record keeps the paths. What I deliberately do not assert is the order of the paths. All candidates built by `后端` have the same size, and the service may sort or group them by some rule I do not want to pin here. So the new checks use lengths, `Assert.Empty` and `Assert.Single`, not exact sequences.

With that in place, the existing tests get stronger without losing any check. In the 5 GiB free case, where the result is `空间正常`, nothing should have been requested, so the backend is now held in a variable and checked with `Assert.Empty`. The small-disk case gains the same check next to the unchanged free-space assertion, and its comment is extended to say the backend is never asked. In the low-space case, the reported 6 deletions and 10 GiB free are now matched by exactly 6 requests to the backend. In the stop test, `Assert.Single` on `阻塞.已请求删除()` confirms that the held deletion was the only one ever attempted. The service's count of 1 alone cannot show that.

The second gap is `磁盘清理模式.按释放量`. Today the only test for it is `目标为零的按释放量请求被拒绝`, which checks the refusal of a zero target. I add a test that starts from `后端(1, 10)`: 1 GiB free and ten 1 GiB candidates. It asks for `目标释放字节` of 3 GiB. Under the intended rule, cleanup stops once the freed amount reaches the target. The run should then report 3 deletions and leave `可用字节` at 4 GiB, and the backend should have seen exactly 3 requests.

I do not assert a stop reason there. The only stop reasons used anywhere in this file are `空间正常`, `等待用户选择`, `达到自动滞回阈值` and `用户停止`. None of them obviously names "target reached", and I do not want to guess an enum member.

The edge case worth pinning is a target that is not a whole multiple of the file size. With a target of 2 GiB plus one byte, two deletions free exactly 2 GiB, which is still one byte short. So a third file has to go, giving 3 deletions and 4 GiB free, the same as the first request. If the service rounded down, it would stop at 2 deletions and 3 GiB free, and this test would catch that. Under the same rule, a target of exactly 3 GiB must not pull in a fourth file.

Both requests carry `触发原因 = "测试"` like the other hand-built requests. Each uses its own backend and service inside `using`, so one run's list does not leak into the other. Neither request comes close to 10 GiB free on the 100 GiB default disk, so the automatic thresholds the other tests exercise should probably not interfere. Nothing outside the test class changes. The new field and method are on the private nested backend, and the new test only uses request properties and result fields the file already uses.

@@ -47,6 +47,17 @@
             /// space.
             /// </summary>
             public Func<磁盘清理候选文件, 磁盘清理删除结果> 删除;
+            /// <summary>
+            /// Every path passed to 删除文件, recorded on entry so a held or failed deletion still
+            /// counts as requested. Written on the service's thread, so access is locked.
+            /// </summary>
+            private readonly List<string> 已删除路径 = new List<string>();
+
+            /// <summary>Snapshot of the paths the service has asked this backend to delete so far.</summary>
+            public string[] 已请求删除()
+            {
+                lock (已删除路径) return 已删除路径.ToArray();
+            }
 
             public 磁盘空间信息 读取系统盘空间()
                 => new 磁盘空间信息 { 根目录 = "C:\\", 总字节 = 总字节, 可用字节 = Interlocked.Read(ref 可用字节) };
@@ -59,6 +70,7 @@
             public IReadOnlyList<磁盘清理候选文件> 枚举可删除文件(磁盘清理目标 目标, bool 最大清理, DateTime 现在Utc) => 候选;
             public 磁盘清理删除结果 删除文件(磁盘清理目标 目标, 磁盘清理候选文件 文件)
             {
+                lock (已删除路径) 已删除路径.Add(文件.路径);
                 已进入删除.Set();
                 放行.Wait();
                 if (删除 != null) return 删除(文件);
@@ -94,8 +106,10 @@
         public void 自动清理按空间和盘大小决定()
         {
             // 5 GiB free on a 100 GiB disk needs no cleanup.
-            using (var 服务 = new 磁盘清理服务(后端(5, 10)))
+            var 正常 = 后端(5, 10);
+            using (var 服务 = new 磁盘清理服务(正常))
                 Assert.Equal(磁盘清理停止原因.空间正常, 运行到结束(服务, 磁盘清理请求.自动请求("测试")).停止原因);
+            Assert.Empty(正常.已请求删除());
 
             var 小盘 = 后端(2, 10);
             小盘.总字节 = 60 * GiB;
@@ -107,8 +121,10 @@
                 Assert.Equal(磁盘清理停止原因.等待用户选择, 运行到结束(服务, 磁盘清理请求.自动请求("测试")).停止原因);
                 Assert.True(已询问.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Equal(60 * GiB, 询问.总字节);
-                // Asking the user deletes nothing, so free space stays at 2 GiB.
+                // Asking the user deletes nothing, so free space stays at 2 GiB and the backend is
+                // never asked to delete.
                 Assert.Equal(2 * GiB, 小盘.可用字节);
+                Assert.Empty(小盘.已请求删除());
             }
 
             var 低 = 后端(4, 10);
@@ -120,6 +136,7 @@
                 // automatic run stops.
                 Assert.Equal(6, 结果.已删除文件数);
                 Assert.Equal(10 * GiB, 低.可用字节);
+                Assert.Equal(6, 低.已请求删除().Length);
             }
 
             // 界面订阅者同步回到界面线程、界面线程又读最新进度时，自动检查不能锁死。
@@ -154,6 +171,8 @@
                 Assert.Equal(磁盘清理停止原因.用户停止, 服务.最新进度.停止原因);
                 // Only the deletion already in progress completes after the stop request.
                 Assert.Equal(1, 服务.最新进度.已删除文件数);
+                // The backend saw only that held deletion; no later candidate was even attempted.
+                Assert.Single(阻塞.已请求删除());
             }
         }
 
@@ -162,6 +181,31 @@
         {
             using (var 服务 = new 磁盘清理服务(后端(1, 1)))
                 Assert.False(服务.尝试开始(new 磁盘清理请求 { 模式 = 磁盘清理模式.按释放量, 目标释放字节 = 0 }));
+        }
+
+        [Fact]
+        public void 按释放量请求释放够目标就停()
+        {
+            // Starting from 1 GiB free with ten 1 GiB candidates, a 3 GiB target takes exactly
+            // three deletions and leaves 4 GiB free.
+            var 整数 = 后端(1, 10);
+            using (var 服务 = new 磁盘清理服务(整数))
+            {
+                var 结果 = 运行到结束(服务, new 磁盘清理请求 { 模式 = 磁盘清理模式.按释放量, 目标释放字节 = 3 * GiB, 触发原因 = "测试" });
+                Assert.Equal(3, 结果.已删除文件数);
+                Assert.Equal(4 * GiB, 整数.可用字节);
+                Assert.Equal(3, 整数.已请求删除().Length);
+            }
+
+            // One byte over two files is still short after two deletions, so a third file goes.
+            var 零头 = 后端(1, 10);
+            using (var 服务 = new 磁盘清理服务(零头))
+            {
+                var 结果 = 运行到结束(服务, new 磁盘清理请求 { 模式 = 磁盘清理模式.按释放量, 目标释放字节 = 2 * GiB + 1, 触发原因 = "测试" });
+                Assert.Equal(3, 结果.已删除文件数);
+                Assert.Equal(4 * GiB, 零头.可用字节);
+                Assert.Equal(3, 零头.已请求删除().Length);
+            }
         }
 
         [Fact]
